When players sell or extract a selection from the bag, consumables are silently left out. The confirm question says nothing about it, and a selection of only consumables still asks for confirmation and then sends a request for no items at all. Players should be able to see what they are agreeing to. The sell and extract questions should state how many items will be affected and, if any consumables are left out, how many. If only consumables are selected, say they can't be sold or extracted and send nothing. Confirming must act on exactly the items counted.

Both handlers have the same shape. After the check for an empty selection, each opens an OK_CANCEL box with a fixed question, and only inside the confirm callback does it walk m_selectedItems.Values and build the ID list. That walk drops every item whose m_type is eITEM_TYPE.CONSUMABLE. So the filter runs after the player has already answered, and nothing learned from it can reach the player.

The first consequence is a misleading question. The text asks whether the player really wants to extract or sell the selected items, while the request covers only part of them. Leaving consumables out is clearly deliberate, because both loops do it, and I have no reason to change that rule. What is missing is any word about it at the moment of decision.

The second consequence is the empty request. The guard in front tests 1 > m_selectedItems.Count, which counts consumables like anything else. A selection of nothing but consumables passes it, the question opens, and on confirm the list has no entries but is still handed to REQ_ITEM_EXTRACT or REQ_ITEM_SELL. The existing comment in the extract loop even says so. Whatever the server does with an empty list, the player has agreed to something that cannot happen.

Take a mixed selection of six items, where IDs 11 to 14 are equipment and 21 and 22 are consumables. Today extract asks "선택된 아이템을 정말 분해 하시겠습니까?" and, on confirm, sends 11, 12, 13 and 14. The player sees no number at all. With the new lines the question reads "선택된 아이템 4개를 정말 분해 하시겠습니까? (소모품 2개 제외)", and the request carries the same four IDs.

Now take three consumables and nothing else. Today the count is 3, the guard lets it through, the question appears, and confirming sends an empty list. With the new lines the collected list has a count of 0, so the player gets an OK box saying "소모품은 분해할 수 없습니다." and the handler returns before any question or request. Selling behaves the same way, with "소모품은 팔 수 없습니다.".

The filter therefore has to run before the dialog opens. I put it in CollectDisposableItemIDs, which returns the IDs and reports the number of consumables through an out parameter. The two existing loops are already identical in effect, and now that they also need to count, keeping two copies would invite one of them to drift. One walk yields both numbers, so the affected and left-out counts always add up to the size of the selection.

I considered keeping the loop in the callback and merely counting beforehand for the message. That is the smaller step, but it means evaluating the selection twice, at two different moments. If m_selectedItems changes while the box is open, perhaps because something clears it from outside, the number in the question and the request would disagree. A stated count is a promise, so I want the very list that was counted to be the one that is sent.

This does change one detail: the comment in the extract callback says the selection is read as it stands when the player confirms, and that stops being true. The list is now fixed when the button is clicked. For an undisturbed dialog the result is identical. If an item leaves the bag in between, its ID would still be sent; the server probably rejects IDs it no longer knows, as it has to cope with late requests anyway, but that is worth checking.

Another option is to refuse consumables at selection time, so the problem never arises. That goes too far, because the header describes one selection that also feeds the warehouse button, and blocking a pick there would take away more than this task asks for. Telling the player at the sell or extract step leaves selection alone and puts the information where it matters.

For the wording I keep each question in its handler, since the verbs differ, and place the count inside the sentence. The left-out part is the same for both, so GetExcludedNotice produces it, and returns an empty string when the number is zero. A selection of three equipment pieces therefore reads "선택된 아이템 3개를 정말 팔겠습니까?" with no trailing remark about zero consumables. I keep everything on one line, as I would rather not depend on how the message box treats line breaks; whether the longest text fits its label still needs a look in the game.

Both locals, excludedCount and lstItemUIDList, live in the handler. The lambda captures only the list, which is allowed because it is an ordinary local; an out parameter could not be captured, but here the out argument belongs to the helper's signature and not to the method that owns the lambda. The list belongs to that one click, so opening the dialog a second time builds a new one.

The existing notice for an empty selection stays first and keeps its text. The order matters: with nothing selected, the collected list would also be empty, and the player would be told that consumables cannot be extracted, which would be wrong. Since that guard returns earlier, an empty list after collecting can only mean that everything selected is a consumable.

Nothing changes for other code. KGUI creates the window through PushWindow and holds it in a field, and neither touches these handlers' signatures, which remain as they are. The two helpers are private by default, and the requests still receive a List of UInt64 IDs. I also adjust the header and the comment above the first guard, so they describe the checks that now stand before the dialog.

A test should pin down three selections per button. Equipment only must show the count without the remark and send every ID; a mix must show both numbers and send only the non-consumable IDs; consumables only must show the notice and send nothing. A fourth case worth having clears the selection between click and confirm and expects the counted IDs to go out. Cancelling must still send nothing, since the request call remains inside the confirm callback.

@@ -1,7 +1,8 @@
 /*
  * Runs the bag window: it builds a fixed grid of item buttons and slot frames, mirrors the
  * champion's inventory into that grid, and keeps a set of selected items keyed by item ID. The
- * sell, extract and warehouse buttons turn that set into network requests. Init must run first,
+ * sell, extract and warehouse buttons turn that set into network requests; sell and extract leave
+ * consumables out and tell the player so before anything is sent. Init must run first,
  * because it fills the two parallel lists that UpdateWindow and the click handlers index by slot.
  * Selection lives both in m_selectedItems and in each button's selected sprite, and the handlers
  * keep the two in step.
@@ -161,6 +162,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the IDs of the selected items that can be sold or extracted. Consumables are left
+	/// out, and excludedCount tells how many of them the selection holds.
+	/// </summary>
+	List<UInt64> CollectDisposableItemIDs( out int excludedCount )
+	{
+		List<UInt64> lstItemUIDList = new List<UInt64>();
+		excludedCount = 0;
+
+		foreach( KItem item in m_selectedItems.Values )
+		{
+			if( item.m_type == eITEM_TYPE.CONSUMABLE )
+			{
+				excludedCount++;
+				continue;
+			}
+
+			lstItemUIDList.Add( item.m_ID );
+		}
+
+		return lstItemUIDList;
+	}
+
+	/// <summary>
+	/// Text that follows the sell or extract question when consumables are left out; empty when
+	/// there are none.
+	/// </summary>
+	string GetExcludedNotice( int excludedCount )
+	{
+		if( 1 > excludedCount )
+			return "";
+
+		return KString.Format( " (소모품 {0}개 제외)", excludedCount );
+	}
+
 	public void OnClickHelp( GameObject go )
 	{
         KMonoSingletonGeneratable<KHelpSystem>.Instance.OpenHelp(3, false);
@@ -208,27 +244,30 @@
 
 	public void OnClickExtract( GameObject go )
 	{
-		// Returns with a notice when nothing is selected, before any confirm dialog opens.
+		// Two checks come before the confirm dialog: nothing selected at all, and then nothing
+		// selected but consumables. The order keeps the two notices apart.
 		if( 1 > m_selectedItems.Count )
 		{
 			KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, "알  림", "선택된 아이템이 없습니다.", null, null, false );
 			return;
 		}
 
-		KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK_CANCEL, "알  림", "선택된 아이템을 정말 분해 하시겠습니까?",
+		// The list is built before the dialog opens, so the count in the question and the request
+		// sent on confirm cover the same items.
+		int excludedCount;
+		List<UInt64> lstItemUIDList = CollectDisposableItemIDs( out excludedCount );
+
+		if( 1 > lstItemUIDList.Count )
+		{
+			KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, "알  림", "소모품은 분해할 수 없습니다.", null, null, false );
+			return;
+		}
+
+		string message = KString.Format( "선택된 아이템 {0}개를 정말 분해 하시겠습니까?", lstItemUIDList.Count );
+		message += GetExcludedNotice( excludedCount );
+
+		KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK_CANCEL, "알  림", message,
 			(sender) => {
-				// The list is built inside the confirm callback, so it reads the selection as it
-				// stands when the player confirms.
-				List<UInt64> lstItemUIDList = new List<UInt64>();
-
-				foreach( KItem item in m_selectedItems.Values )
-				{
-                    // Consumables are left out of the request; if every selected item is
-                    // consumable, the request goes out with an empty list.
-                    if( item.m_type != eITEM_TYPE.CONSUMABLE )
-					    lstItemUIDList.Add( item.m_ID );
-				}
-				
 				KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_EXTRACT( lstItemUIDList );
 			 }, null, false );
 	}
@@ -241,17 +280,21 @@
 			return;
 		}
 
-		KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK_CANCEL, "알  림", "선택된 아이템을 정말 팔겠습니까?",
+		// Uses the same consumable filter as extraction, also before the dialog opens.
+		int excludedCount;
+		List<UInt64> lstItemUIDList = CollectDisposableItemIDs( out excludedCount );
+
+		if( 1 > lstItemUIDList.Count )
+		{
+			KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, "알  림", "소모품은 팔 수 없습니다.", null, null, false );
+			return;
+		}
+
+		string message = KString.Format( "선택된 아이템 {0}개를 정말 팔겠습니까?", lstItemUIDList.Count );
+		message += GetExcludedNotice( excludedCount );
+
+		KMonoSingletonGeneratable< KGUI >.Instance.ShowMessageBox( eMASSEGE_TYPE.OK_CANCEL, "알  림", message,
 			(sender) => {
-				List<UInt64> lstItemUIDList = new List<UInt64>();
-
-				foreach( KItem item in m_selectedItems.Values )
-				{
-                    // Uses the same consumable filter as extraction.
-                    if (item.m_type != eITEM_TYPE.CONSUMABLE)
-                        lstItemUIDList.Add(item.m_ID);
-				}
-
 				KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_SELL( lstItemUIDList );
 			 }, null, false );
 	}
